In the curve settings dialog, choosing "none" as the marker or line type still leaves its thickness and colour open for editing, although they no longer apply. Grey those settings out while "none" is chosen and make them available again, values intact, for any other type.

Both list handlers end the same way: they store the chosen type in m_Parametres, then invalidate and update m_PanelResultat. Nothing there touches the other inputs of the group. Once the type is E_TypePointCourbe.Aucun or E_TypeLiaisonCourbe.Aucun, the thickness box and colour button therefore stay as they were, and the user can keep adjusting something that has no shape or line to apply to. That looks like a broken preview rather than a setting that does not matter.

The handlers are the right place, because that is where the type in the copy is settled. Loading a curve probably passes through them too, since selecting a list entry from code raises the same event, so a curve that already has no marker should open with the inputs greyed; that is worth checking. I derive the state from m_Parametres rather than from the selected index, so the "none" position is not written down a second time and an index that matches no case simply follows the type already held. Hiding the inputs would also work, but it would leave holes in the group; disabling them, captions included, keeps the layout steady.

Picking index 6 in the marker list today sets TypePoint to Aucun and repaints, with m_EpaisseurPoint and m_BtnCouleurPoints still enabled. With the change the same pick also disables those two and their three labels. Index 5 in the line list does the same for the line's inputs. Going back to any other type enables them again.

I must not reset thickness or colour along the way. Callers hand in a curve's settings and put the dialog's Parametres back on the curve, so a zeroed thickness would be lost for good. A test should pin that a thickness of 3 is still 3 after switching to "none" and back, that each group only affects its own inputs, and that Enabled follows the type in both directions.

@@ -769,6 +769,15 @@
                     m_Parametres.TypePoint = E_TypePointCourbe.Aucun;
                     break;
             }
+            // Without a marker, thickness and colour have nothing to apply to, so they are greyed
+            // out. Their values stay in the copy for when a marker is chosen again.
+            bool t_Actif = m_Parametres.TypePoint != E_TypePointCourbe.Aucun;
+            label6.Enabled = t_Actif;
+            m_EpaisseurPoint.Enabled = t_Actif;
+            label7.Enabled = t_Actif;
+            label1.Enabled = t_Actif;
+            m_BtnCouleurPoints.Enabled = t_Actif;
+
             // Mise à jour
             m_PanelResultat.Invalidate();
             m_PanelResultat.Update();
@@ -806,6 +815,15 @@
                     m_Parametres.TypeLiaison = E_TypeLiaisonCourbe.Aucun;
                     break;
             }
+            // Same rule as for the markers: without a line, its thickness and colour are greyed
+            // out but keep their values.
+            bool t_Actif = m_Parametres.TypeLiaison != E_TypeLiaisonCourbe.Aucun;
+            label4.Enabled = t_Actif;
+            m_EpaisseurLiaison.Enabled = t_Actif;
+            label8.Enabled = t_Actif;
+            label2.Enabled = t_Actif;
+            m_BtnCouleurLiaison.Enabled = t_Actif;
+
             // Mise à jour
             m_PanelResultat.Invalidate();
             m_PanelResultat.Update();
